The test for plugin folders that hold only .enc files checks three unrelated loaders in one method. When the first check fails, the checks for the other two loaders never run, so one regression can hide another. Each loader's failure mode should be checked and reported on its own, against the same kind of encrypted-only folder, and every existing check should be kept.

Today one method builds a temporary data folder with a DEMO subfolder holding three 16-byte files: rdfmappings.json.enc, ValidationLists.csv.enc and Code.csv.enc. It then checks three loaders in a row. RdfMapping must give null from ResolveModes("DEMO"). AutoCompleteManager must report IsLoaded() as false. DescriptionManager must throw an Exception whose message is "codes.csv" and whose inner exception is a NotSupportedException. Because these are plain asserts in one method, the first failure ends the test. Say ResolveModes starts returning a non-null value. Assert.Null throws, and nobody learns whether the autocomplete and description loaders still behave. Only one of the three problems shows up per run.

I want one test per loader, each with a name that says which loader it checks. Copying the folder setup three times would repeat the same five lines and the file list, and that is exactly the duplication a refactor should avoid. So the setup moves into one private static method that returns the data directory. Each of the three facts calls it. I prefer this to a Theory over loader names: the three checks have different shapes (a null result, a false flag, and a thrown exception with an inner type), so a switch inside a Theory would be harder to read than three short facts. A constructor fixture would also work, but it would build the folder for the CSV tests that never use it.

Each fact now gets its own folder from LoadedPlugins.TempDir(). That function probably hands out a fresh directory on each call. The existing CsvReader test already depends on that when it writes data.csv into it. Separate folders also mean no loader can leave files behind that change what the next one sees, which the shared folder never ruled out. The file names and the 16 zero bytes stay exactly as they are, because they decide which loader paths are exercised.

No check is dropped or loosened. The rdf test still asserts null. The autocomplete test still asserts false. The description test still asserts the exact message "codes.csv" and the NotSupportedException inner type. The explanatory comments move with their asserts. The comment about only encrypted names being present becomes the helper's summary. The header comment says the file checks that each loader fails in its own way, and that stays true. In the description test I keep the data directory in a local before the lambda, so the folder is built outside Assert.Throws. A failure while building the folder then cannot be mistaken for the expected exception.

Here is how it plays out if AutoCompleteManager began loading the encrypted folder. Today the run passes the rdf check, fails on IsLoaded, and never reaches the description check, so one failure is reported. With the split, the autocomplete fact fails, and the other two still run and report their own results.

@@ -16,6 +16,19 @@
 {
     public class CsvReaderTests
     {
+        /// <summary>
+        /// Makes a fresh data folder whose DEMO plugin holds only encrypted names, so loading
+        /// depends on reading them.
+        /// </summary>
+        private static string EncryptedOnlyDataDir()
+        {
+            var dataDir = LoadedPlugins.TempDir();
+            var demo = Directory.CreateDirectory(Path.Combine(dataDir, "DEMO")).FullName;
+            foreach (var name in new[] { "rdfmappings.json.enc", "ValidationLists.csv.enc", "Code.csv.enc" })
+                File.WriteAllBytes(Path.Combine(demo, name), new byte[16]);
+            return dataDir;
+        }
+
         [Fact]
         public void ReadsFieldsLinesAndCounts()
         {
@@ -54,20 +67,26 @@
         }
 
         [Fact]
-        public void EncryptedOnlyFilesGiveEachLoadersFailure()
+        public void EncryptedOnlyFilesGiveNullRdfModes()
         {
-            var dataDir = LoadedPlugins.TempDir();
-            var demo = Directory.CreateDirectory(Path.Combine(dataDir, "DEMO")).FullName;
-            // Only encrypted names are present, so loading depends on reading them.
-            foreach (var name in new[] { "rdfmappings.json.enc", "ValidationLists.csv.enc", "Code.csv.enc" })
-                File.WriteAllBytes(Path.Combine(demo, name), new byte[16]);
+            // RdfMapping reports failure as null.
+            var rdf = new RdfMapping(new[] { new PluginManager.PluginElement { Name = "DEMO" } }, EncryptedOnlyDataDir());
+            Assert.Null(rdf.ResolveModes("DEMO"));
+        }
 
-            var rdf = new RdfMapping(new[] { new PluginManager.PluginElement { Name = "DEMO" } }, dataDir);
-            // RdfMapping reports failure as null and AutoCompleteManager as not loaded.
+        [Fact]
+        public void EncryptedOnlyFilesLeaveAutocompleteUnloaded()
+        {
+            // AutoCompleteManager reports failure as not loaded.
+            Assert.False(new AutoCompleteManager(new[] { "DEMO" }, EncryptedOnlyDataDir()).IsLoaded());
+        }
+
+        [Fact]
+        public void EncryptedOnlyFilesMakeDescriptionsThrow()
+        {
             // DescriptionManager throws an Exception named after the file, with the
             // NotSupportedException from decryption inside.
-            Assert.Null(rdf.ResolveModes("DEMO"));
-            Assert.False(new AutoCompleteManager(new[] { "DEMO" }, dataDir).IsLoaded());
+            var dataDir = EncryptedOnlyDataDir();
             var e = Assert.Throws<Exception>(() => new DescriptionManager(new[] { "DEMO" }, dataDir));
             Assert.Equal("codes.csv", e.Message);
             Assert.IsType<NotSupportedException>(e.InnerException);
